The ground flags for the feet and the ball (leftLegOnGround, rightLegOnGround, ballOnGround) are unreliable. When a part touches two surfaces and leaves one of them, its flag drops to false even though it is still standing on the other. If the surface under a part is destroyed or deactivated, nothing ever clears the flag, so the player counts as grounded forever. The exit handling also only works when the exit event carries contact points. Each foot or ball should report ground exactly while it touches at least one qualifying surface.

Today the ground flags come from three copies of the same nested check, one each in OnCollisionEnter, OnCollisionStay and OnCollisionExit. Each copy needs a known part name and at least one contact. It also needs the first contact's other collider to belong to a different root, and the hit object's root must not be tagged "Player", "Player (Dont Track)" or "Mob". Enter and Stay then set the flag of the matching part to true. Exit sets it to false. The flag is a single bool per part and holds no memory of how many surfaces the part is touching.

That causes the first problem. Suppose a left leg rests on a floor collider F and also touches the edge of a ramp collider R. If the leg slides off R, OnCollisionExit runs for R, passes every check and sets player.leftLegOnGround to false. The leg still stands on F. The existing comment admits this and relies on OnCollisionStay for F to set the flag back on the next physics step. Until then, anything that reads the flag sees a grounded foot as airborne. A bool that flickers on every multi-surface separation is a poor input for jump and balance decisions.

The second problem is the reverse. Only OnCollisionExit ever writes false. If the crate under the ball is destroyed, or its GameObject is deactivated, the ball probably gets no exit callback for it. Stay stops firing, and ballOnGround stays true until some unrelated surface is entered and left. The player can then count as grounded while falling through the air.

The third problem is smaller. The exit branch requires collision.contacts.Length > 0 just as Enter does. An exit event describes a separation, and it may well carry no contact points. In that case the present exit code never clears the flag at all. Exit is the one event that should not depend on contact data.

The fix is to give each part a memory of what it touches. I add a HashSet<Collider> field, groundContacts. Each CollisionEvent component sits on one body part, so the set belongs to one part. On Enter and Stay, if this part is a foot or the ball and the other collider qualifies as ground, the collider goes into the set and the flag is set true. On Exit, the collider that separated is removed by identity, and the flag goes false only when the set becomes empty. In the F and R example, the set goes from {F, R} to {F}. leftLegOnGround stays true and never flickers.

For destroyed or deactivated surfaces, Update prunes the set. HashSet.RemoveWhere drops entries whose collider compares equal to null, which is how Unity reports destroyed objects. It also drops colliders that are disabled or whose GameObject is not active in the hierarchy. If anything was removed and the set is now empty, the flag falls. In the crate example, the frame after the crate is destroyed the set goes from {crate} to {}, and ballOnGround becomes false instead of staying true indefinitely. The pruning only runs when the set is not empty, so parts that are not touching ground do no extra work each frame.

I also clear the set in OnDisable. If the part itself is disabled while resting on something, it will probably not receive exit events, and when it comes back its stale entries would keep the flag up. Clearing there and writing false keeps the flag honest. If the part is re-enabled while still touching the floor, Enter or Stay registers the floor again. OnDisable checks player against null first, because it can run while the hierarchy is being torn down.

The three copies collapse into small helpers. IsGroundPart says whether the part name is "leftLeg", "rightLeg" or "ball". IsGroundSurface holds the hierarchy and tag test. AddGroundContact is shared by Enter and Stay. SetGroundFlag writes the matching bool. This keeps the tag list in one place instead of three, and the three copies are exactly where the bugs live. IsGroundPart returns false for a null part name, so the old rule that an unknown part does nothing still holds. IsGroundSurface takes the self test from collision.collider.transform.root. That is the same collider the old code reached through contacts[0].otherCollider, but it does not need a contact to exist. The tag test still uses collision.transform.root, as before.

Another option is to keep the bool and add a per-part contact counter that Enter increments and Exit decrements. I reject it. A counter drifts whenever an exit is missed, which is exactly the destroyed-surface case, and it cannot be repaired because it does not know which surfaces it is counting. A set of colliders can be audited against the live scene every frame. It is also safe when Stay re-reports a collider that is already present, because HashSet.Add is idempotent. A counter would need extra bookkeeping to avoid counting the same collider twice.

Enter and Stay no longer require contacts.Length > 0 for the flags. Registration depends only on the other collider and its root's tag, so a missing contact array no longer hides a real touch. Exit only removes a collider that is in the set. It therefore needs no surface test of its own, and an exit from a player or mob collider is a harmless no-op. CollisionSorter is called from Enter and Exit exactly as before. Damage, ground state, step sounds and grabbing are untouched.

Stay keeps its role of re-asserting the flag on every contact step. If some other code sets a flag to false by hand, a part that is still touching ground reports true again on the next step, as it does today. What changes is only that a falling edge now requires the set to empty. I reword the Stay comment to match. I also extend the file header so it mentions the per-part memory and the pruning in Update.

Compound ground objects need a note. Two colliders on the same static mesh are two entries, so leaving one while touching the other keeps the flag true. That is the correct reading, and it is the same answer the F and R example gives. A foot that touches only another player or a mob never enters the set and so never raises the flag. That matches the tag exclusion the code already had.

Tests should cover several cases. A foot touching two ground colliders and leaving one must keep its flag true. Leaving the last one must set it false. Destroying the only collider under the ball must clear ballOnGround within a frame. Deactivating that collider's GameObject must do the same. An exit from a "Mob" collider must not change any flag. A hand or torso touching the floor must not write any ground flag, since IsGroundPart excludes it. Disabling a foot while grounded must leave its flag false.

Callers are unaffected. The program adds the component to limbs with AddComponent<CollisionEvent>() and sets nothing on it, so the new private field needs no setup and initialises itself. The public fields stepSound and punchSound keep their names. The Player flags keep their names and meaning. They are now simply written more faithfully.

@@ -5,7 +5,9 @@
  * between ground handling (state change and footstep sound) and damage sent to the root
  * HealthAndStamina. Hands with a grab flag set also try to attach a HingeJoint. Separately,
  * contacts with surfaces not tagged as characters keep the Player's leg and ball ground flags
- * current. Update counts down the sound retrigger delays.
+ * current: each foot or ball remembers which such surfaces it touches and reports ground until
+ * the last one separates or disappears. Update counts down the sound retrigger delays and drops
+ * surfaces that were destroyed or deactivated while touched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 	private string thisPartName;
 	private Player player;
 	private HealthAndStamina health;
+	/// <summary>
+	/// Non-character colliders this foot or ball is touching; its ground flag is true while the
+	/// set is not empty.
+	/// </summary>
+	private HashSet<Collider> groundContacts = new HashSet<Collider>();
 	public AudioClip[] stepSound;
 	private float stepRetriggerDelay;
 	public AudioClip[] punchSound;
@@ -45,75 +52,81 @@
 	{
 		if (stepRetriggerDelay > 0) stepRetriggerDelay -= Time.deltaTime;
 		if (punchRetriggerDelay > 0) punchRetriggerDelay -= Time.deltaTime;
+		
+		// A surface that is destroyed or deactivated while touched sends no exit event, so drop
+		// it here and let the flag fall once nothing is left.
+		if (groundContacts.Count > 0)
+		{
+			int removed = groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+			if (removed > 0 && groundContacts.Count == 0) SetGroundFlag(false);
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A disabled part gets no exit events, so forget what it was touching; Enter or Stay
+		// registers the surfaces again once it is enabled.
+		if (groundContacts.Count > 0)
+		{
+			groundContacts.Clear();
+			if (player != null) SetGroundFlag(false);
+		}
 	}
 	
 	void OnCollisionEnter(Collision collision)
 	{
 		CollisionSorter(collision, false, false);
-		
-		if (thisPartName != null)
-		{
-			if (collision.contacts.Length > 0)
-			{
-				// Skips contacts with colliders from this character's own hierarchy, such as its
-				// other limbs.
-				if (collision.contacts[0].otherCollider.transform.root != transform.root)
-				{
-					// Other players and mobs never count as ground for the foot and ball flags.
-					if (collision.transform.root.tag != "Player" && collision.transform.root.tag != "Player (Dont Track)" && collision.transform.root.tag != "Mob")
-					{
-						if (thisPartName == "leftLeg") player.leftLegOnGround = true;
-						if (thisPartName == "rightLeg") player.rightLegOnGround = true;
-						if (thisPartName == "ball") player.ballOnGround = true;
-					}
-				}
-			}
-		}
+		AddGroundContact(collision);
 	}
 	
 	void OnCollisionStay(Collision collision)
 	{
-		// Re-asserts the ground flags on every step of contact, but runs no ground, damage or grab
-		// checks.
-		if (thisPartName != null)
-		{
-			if (collision.contacts.Length > 0)
-			{
-				if (collision.contacts[0].otherCollider.transform.root != transform.root)
-				{
-					if (collision.transform.root.tag != "Player" && collision.transform.root.tag != "Player (Dont Track)" && collision.transform.root.tag != "Mob")
-					{
-						if (thisPartName == "leftLeg") player.leftLegOnGround = true;
-						if (thisPartName == "rightLeg") player.rightLegOnGround = true;
-						if (thisPartName == "ball") player.ballOnGround = true;
-					}
-				}
-			}
-		}
+		// Keeps the surface registered and re-asserts the ground flag on every step of contact,
+		// but runs no ground, damage or grab checks.
+		AddGroundContact(collision);
 	}
 	
 	void OnCollisionExit(Collision collision)
 	{
 		CollisionSorter(collision, true, false);
 		
-		if (thisPartName != null)
-		{
-			if (collision.contacts.Length > 0)
-			{
-				if (collision.contacts[0].otherCollider.transform.root != transform.root)
-				{
-					if (collision.transform.root.tag != "Player" && collision.transform.root.tag != "Player (Dont Track)" && collision.transform.root.tag != "Mob")
-					{
-						// Clears the flag when this part leaves a non-character surface; if
-						// another such contact remains, OnCollisionStay sets it again on the next
-						// step.
-						if (thisPartName == "leftLeg") player.leftLegOnGround = false;
-						if (thisPartName == "rightLeg") player.rightLegOnGround = false;
-						if (thisPartName == "ball") player.ballOnGround = false;
-					}
-				}
-			}
-		}
+		// Works from the collider rather than the contact points, so it still runs when the exit
+		// carries no contacts. The flag only falls once no ground surface is touched any more.
+		if (IsGroundPart() && groundContacts.Remove(collision.collider))
+		{
+			if (groundContacts.Count == 0) SetGroundFlag(false);
+		}
+	}
+	
+	bool IsGroundPart()
+	{
+		return thisPartName == "leftLeg" || thisPartName == "rightLeg" || thisPartName == "ball";
+	}
+	
+	/// <summary>
+	/// Skips colliders from this character's own hierarchy, such as its other limbs; other
+	/// players and mobs never count as ground for the foot and ball flags either.
+	/// </summary>
+	bool IsGroundSurface(Collision collision)
+	{
+		if (collision.collider == null) return false;
+		if (collision.collider.transform.root == transform.root) return false;
+		Transform otherRoot = collision.transform.root;
+		return otherRoot.tag != "Player" && otherRoot.tag != "Player (Dont Track)" && otherRoot.tag != "Mob";
+	}
+	
+	void AddGroundContact(Collision collision)
+	{
+		if (!IsGroundPart() || !IsGroundSurface(collision)) return;
+		groundContacts.Add(collision.collider);
+		SetGroundFlag(true);
+	}
+	
+	void SetGroundFlag(bool onGround)
+	{
+		if (thisPartName == "leftLeg") player.leftLegOnGround = onGround;
+		if (thisPartName == "rightLeg") player.rightLegOnGround = onGround;
+		if (thisPartName == "ball") player.ballOnGround = onGround;
 	}
 	
 	void CollisionSorter(Collision collision, bool collisionExit, bool collisionStay)
